The wishing well's animation does not keep to its own timing. A frame is meant to last 80 ms and the hold 1000 ms, but each step throws away the time it overshoots by, fractions of a millisecond are never counted, and a slow update still moves the well by only one frame. The player has no controls until the hold ends, so the wait drags and depends on the update rate. Make opening, hold and closing follow real elapsed time at any update rate, even though controls then return sooner. Starting a wish must work as it does now, and each wish must start fresh.

The well is a small state machine kept in Velocity.X: 0 is idle, 1 opens, 2 holds and 3 closes. Each active state adds ElapsedGameTime.Milliseconds to Timer, compares it with 80 or 1000, and sets Timer to 0 when the limit is passed. The limits read like durations, but the code treats them as minimums, and the real length of each step is whatever the update rate makes of them.

Three separate losses add up. Milliseconds is the whole-number component of the elapsed span, so an update of 16.67 ms counts as 16. The comparison is strict, so a total of exactly 80 does not advance. Then Timer = 0 discards the surplus. On top of that, each update can advance the frame only once, however much time it covers.

With 60 updates a second, the present lines count 16, 32, 48, 64, 80 and then 96, so a frame changes on the sixth update, about 100 ms in. Opening takes thirteen such steps, because the state changes when Frame goes past 12, not when it arrives there. That is 78 updates, or about 1300 ms. The hold needs 63 updates to reach 1008, about 1050 ms more. RemovePlayerControls is therefore cleared after about 2350 ms, where the written limits add up to 2040 ms.

Under the new lines the same well spends thirteen times 80 ms and then 1000 ms from one running total. At 60 updates a second, 2040 ms is passed on the 123rd update, about 2050 ms after the start. The remaining error is at most one update over the whole sequence, where today every frame adds its own. The player gets control back roughly 300 ms sooner, which is a visible change and exactly the one wanted.

A long update shows the other half of the problem. Suppose the well is opening on frame 0 with nothing built up, and one update covers 250 ms. Today Timer becomes 250, Frame goes to 1 and the rest is lost. With the new lines Frame goes to 3, and 10 ms stay in unspentTime for the next update. To allow this, one update has to be able to take several steps, so the body of the state machine moves into AdvancePhase, which takes one step and reports whether it did, and Update repeats it until nothing more is due.

I considered only replacing Timer = 0 with a subtraction. That cures the discarded surplus but leaves the truncation and the limit of one frame per update. Counting whole milliseconds is worst at very high update rates: an update shorter than a millisecond adds 0, and the well would never move at all. TotalMilliseconds is a double, so I keep the total in a private double field and do not rely on whatever numeric type the inherited Timer has. The well then stops using Timer, and it is worth checking that nothing elsewhere reads or sets it on a well, though that seems unlikely.

The numbers in Velocity.X must not change. Nothing in these branches ever sets it to 1, so the start of a wish comes from elsewhere, probably from the dialogue line that the well runs when the player presses the button. Moving the state to a private enum field would be tidier, but it would cut that trigger off. I give the four values names as constants and leave the storage where it is, so an outside assignment of 1 still opens the well. The check in onCollision uses the idle name with the same value, so interaction is still limited to the idle state.

Crossing from one phase to the next needs care. When opening finishes in the middle of a long update, the surplus belongs to the hold, and the same goes from the hold to closing. Because every phase draws on the same total, this happens without special handling. RemovePlayerControls is still cleared on the single step that leaves the hold, and the loop cannot skip that step, since it visits each phase in order. A stall long enough to cover the whole sequence would still hand the controls back.

The end of closing is the one place where surplus has to be dropped. If it were kept, the next wish would begin with time already spent and its first frame would be cut short. So reaching frame 0 sets unspentTime to 0 together with the idle phase. Update also returns early while idle, so the minutes between two wishes never build up into a jump on the next one. The loop ends there too, since AdvancePhase has no branch for idle and returns false.

I keep the shape of the animation as it is. Frame 12 is still shown for one frame's duration before the hold begins, because opening still has to go past LastFrame. Closing still ends as soon as Frame drops below 1, after twelve steps, or 960 ms. I use a comparison that accepts equality, so that a frame given exactly 80 ms is finished; with the surplus carried over, a strict one would only delay some steps by an update. The existing comment about one frame per update becomes false and has to be replaced.

Creating the well is not affected. The object type lookup builds one at Vector3.Zero and the level editor builds one at the cursor position, both through the constructor that takes a position, and its signature stays. The new field starts at 0, which is right for a well that has not been used.

A test should set Velocity.X to 1 and feed the well fixed time steps. Thirteen updates of 80 ms must leave it on frame 12 in the hold, and one more of 1000 ms must clear RemovePlayerControls and start closing. The same 2040 ms delivered as a single update must give the same frame and phase. One update of 250 ms from the start must give frame 3. Finally, a second wish after a full cycle that ended with surplus time must stay on frame 0 when given 79 ms, which pins down the fresh start.

@@ -9,6 +9,22 @@
 {
     public class WishingWell : LevelObject
     {
+        // Velocity.X holds the phase. The well never opens by itself: a wish starts when Velocity.X
+        // is set to 1 from outside, so these values must not change.
+        private const int PhaseIdle = 0;
+        private const int PhaseOpening = 1;
+        private const int PhaseHolding = 2;
+        private const int PhaseClosing = 3;
+
+        private const int LastFrame = 12;
+
+        // Durations in milliseconds.
+        private const double FrameTime = 80;
+        private const double HoldTime = 1000;
+
+        // Elapsed milliseconds that no frame or hold has used up yet.
+        private double unspentTime;
+
         public WishingWell(Vector3 position)
         {
             Name = "WishingWell";
@@ -35,7 +51,7 @@
         {
             // Requiring Velocity.X to be 0 blocks interaction while the well animates. It is also
             // skipped during the player's GetItem animation.
-            if ((int)Velocity.X == 0 && xz == "z" && Game1.player.CurrentAnimation != Player.Animations.GetItem)
+            if ((int)Velocity.X == PhaseIdle && xz == "z" && Game1.player.CurrentAnimation != Player.Animations.GetItem)
             {
                 Game1.player.ShowReadButton = true;
                 // A press only counts once noDialogBuffer has dropped below 1.
@@ -48,54 +64,74 @@
 
         public override void Update(GameTime gameTime)
         {
-            if ((int)Velocity.X == 1)
+            if ((int)Velocity.X == PhaseIdle)
             {
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
+                return;
+            }
 
-                // Frames advance one per update after 80 ms have built up, and reaching frame 12
-                // switches to the hold state.
-                if (Timer > 80)
+            unspentTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // A long update can cover several frames and run on into the next phase.
+            while (AdvancePhase())
+            {
+            }
+        }
+
+        // Takes the next step of the animation if enough time has built up for it. Returns false
+        // when nothing more is due.
+        private bool AdvancePhase()
+        {
+            if ((int)Velocity.X == PhaseOpening)
+            {
+                // The last frame is shown for its full time before the hold state begins.
+                if (unspentTime >= FrameTime)
                 {
-                    Timer = 0;
+                    unspentTime -= FrameTime;
                     Frame++;
 
-                    if (Frame > 12)
+                    if (Frame > LastFrame)
                     {
-                        Frame = 12;
-                        Velocity.X = 2;
+                        Frame = LastFrame;
+                        Velocity.X = PhaseHolding;
                     }
+
+                    return true;
                 }
             }
-            else if ((int)Velocity.X == 2)
+            else if ((int)Velocity.X == PhaseHolding)
             {
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (Timer > 1000)
+                if (unspentTime >= HoldTime)
                 {
-                    Timer = 0;
-                    Velocity.X = 3;
+                    unspentTime -= HoldTime;
+                    Velocity.X = PhaseClosing;
                     // This is where player controls are handed back, before the well starts
                     // reversing.
                     Game1.player.RemovePlayerControls = false;
+
+                    return true;
                 }
             }
-            else if ((int)Velocity.X == 3)
+            else if ((int)Velocity.X == PhaseClosing)
             {
-                Timer += gameTime.ElapsedGameTime.Milliseconds;
-
-                if (Timer > 80)
+                if (unspentTime >= FrameTime)
                 {
-                    Timer = 0;
+                    unspentTime -= FrameTime;
                     Frame--;
 
                     // Reaching frame 0 puts the well back in idle, which re-enables interaction.
                     if (Frame < 1)
                     {
                         Frame = 0;
-                        Velocity.X = 0;
+                        Velocity.X = PhaseIdle;
+                        // Time left over here must not shorten the first frame of the next wish.
+                        unspentTime = 0;
                     }
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
